When the WLAN distance calculator is asked for its core and no usable device is selected, it dies with a bare NullReferenceException. Its own "DeviceType ... is not supported." error never appears, even when the selected device simply has the wrong type. It should fail with the module's own exception and say why: nothing is selected, the device is gone from the solution, or its type is not supported. The device type the calculator serves should also be stated once rather than repeated across the lookup and the factory choice. Asking only for the selected device must still give the same device or null.

The module answers two questions for its main view model: which device is selected, and what core belongs to it. Both go through GetSelectedDevice, which tries the current business state first and then the stored DevicesSelectedState. When neither qualifies it returns null, and whatever it learned on the way is lost. A missing selection, a device that has left the solution graph and a device of another type all look the same to the caller.

CreateCore takes that result without looking at it and hands it to CreateFactory. CreateFactory reads DeviceTypeId straight away, so a null device ends in a NullReferenceException. The comment above the method even admits that GetSelectedDevice can return null.

The odd part is the exception at the end of CreateFactory. It is meant to report an unsupported device type, but GetSelectedDevice has already dropped every device that is not "IWLAN_DistanceCalculator". On the path from CreateCore, a device that arrives always has the right type, and a device with the wrong type arrives as null. The helpful message is therefore unreachable exactly where it is needed.

Take a user who has a device of type "Switch" selected, with the business state machine in a DevicesSelectedState for it. The first condition fails on the type. The stored state is probably the same one, so the device exists in the graph and fails on the type again. GetSelectedDevice returns null and CreateCore throws a NullReferenceException. With the new lines, FindSelectedDevice finds nothing usable either, but it keeps the reason, and CreateCore throws a WlanDistanceConfiguratorException saying "DeviceType Switch is not supported."

Now take a calculator device that is deleted while the state machine has moved on to some other state. The cast of the current state gives null, and the stored state still refers to the deleted device. Today ExistsIdentifiable returns false, the result is null and the same anonymous failure follows. Afterwards the exception reads "The selected device no longer exists in the solution." If there is no stored state at all, it reads "No device is selected."

The cheapest repair would be a null check in CreateCore with one fixed message. I don't want that, because it would still fold three different situations into one sentence, and the knowledge needed to tell them apart sits inside the lookup. Repeating the state queries in CreateCore to work out the reason afterwards would be worse: the state could differ between the two passes, and the rules would exist twice. So the lookup itself has to return either a device or a reason.

That is what the small nested DeviceSelection type is for. It is created only through Found and NotFound, carries the device or the reason, and is private to the module. Throwing directly from the lookup is not an option, because GetSelectedDevice is also passed to the view model as a delegate, and the view model probably relies on null meaning that there is nothing to show. GetSelectedDevice therefore stays with its signature and just returns the Device of the selection, which is null when nothing is found.

The second half of the problem is the type string. "IWLAN_DistanceCalculator" is compared in three conditions, two in the lookup and one in the factory choice. They have to agree, and nothing makes them. If a second type were accepted in the factory only, the lookup would still filter it out; if it were accepted in the lookup only, the factory would throw. I put the type in one table, CalculatorFactories, that maps a type to the way its factory is built. IsSupportedDevice asks the table, and both the lookup and CreateFactory ask IsSupportedDevice.

A dictionary differs from the == comparison in one respect: looking up a null key throws, whereas comparing null with a literal is simply false. IsSupportedDevice therefore checks DeviceTypeId for null before it asks the table, so a device without a type id stays merely unsupported. Apart from that, the default string comparison of a dictionary is ordinal and case-sensitive, the same as ==, so no type is accepted that was refused before.

The order of the lookup matters and I keep it. The current state wins if its device is supported, and it is still not checked against the solution graph; only the stored state is. That asymmetry may be deliberate, since a device in the current state might be usable without being part of the graph, and it would need checking before anyone tightens it. For the stored state, existence is still tested before the type.

When both candidates fail, I have to choose which reason to report. If the current state is a DevicesSelectedState, its device is the one the user has just picked, so its unsupported type is the relevant answer, whatever is wrong with the stored one. If the current state is something else, the reason from the stored state is the only one there is. A stored device that does qualify still beats an unsupported current one, as it does now.

The reason for a vanished device deliberately leaves out its type. Today the code hands the stored device to ExistsIdentifiable before reading anything from it, and building a message from its properties at that point would add a new way to fail inside a lookup that should quietly produce null. For the unsupported case the type has just been read anyway, so putting it in the text is safe, and the wording of the existing message stays as it is.

For callers, the one visible difference is the exception type and text from CreateCore when there is no device. Code that catches NullReferenceException around the delegate would notice, but that seems unlikely and would still have to be checked in the view model. The module is registered by its type in the bootstrapper, and that registration does not depend on anything here. CreateFactory keeps its own check, because it should not trust a device blindly if it is ever called from another place.

Tests should drive the two delegates that are handed to the view model, with a faked state machine and solution graph. With no state, a deleted stored device and a device of another type, the device delegate should return null and the core delegate should throw WlanDistanceConfiguratorException with the matching text. A supported device in the current state should be returned without the graph being asked. An unsupported current device next to a supported, existing stored one should yield the stored one. A device whose type id is null should count as unsupported instead of causing an error in the lookup.

@@ -5,9 +5,11 @@
  * the "WlanDistanceCalculator" key and adds a solution-graph repair check. It then subscribes to
  * application states and messages for that key, which refresh or reset the view model. CreateCore
  * looks up the selected device, picks a calculator factory for its device type and wraps both in a
- * user-selection core backed by persisted selections.
+ * user-selection core backed by persisted selections. The supported device types are listed once, in
+ * CalculatorFactories. When no supported device is selected, CreateCore fails with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool;
@@ -47,6 +49,18 @@
     {
         #region Member and constructors
 
+        //supported device types
+        /// <summary>
+        /// Maps each device type the calculator serves to the way its factory is built. Both the
+        /// device lookup and the factory choice read this table, so they always accept the same
+        /// types.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WlanDistanceConfiguratorMetaInfos, WlanDistanceCalculatorFactory>> CalculatorFactories =
+            new Dictionary<string, Func<WlanDistanceConfiguratorMetaInfos, WlanDistanceCalculatorFactory>>
+            {
+                { "IWLAN_DistanceCalculator", metaInfos => new WlanDistanceCalculatorFactory(metaInfos) }
+            };
+
         //applicationServices
         private readonly INavigationManager                   _navigationManager;
         private readonly IMessenger                           _messenger;
@@ -127,9 +141,19 @@
         /// time the view model asks. The selected device is resolved at call time, not when the
         /// module is initialized.
         /// </summary>
+        /// <exception cref="WlanDistanceConfiguratorException">
+        /// No supported device is selected; the message tells why.
+        /// </exception>
         private IUserSelectionConfiguratorCore CreateCore()
         {
-            Device selectedDevice = GetSelectedDevice();
+            DeviceSelection selection = FindSelectedDevice();
+
+            if (!selection.IsFound)
+            {
+                throw new WlanDistanceConfiguratorException(selection.Reason);
+            }
+
+            Device selectedDevice = selection.Device;
 
             // Device lookup comes first because both the factory choice and the persistence
             // manager depend on the same device instance.
@@ -153,8 +177,8 @@
         }
 
         /// <summary>
-        /// Expects a non-null device: DeviceTypeId is read without a null check, and
-        /// GetSelectedDevice can return null when no matching device is found.
+        /// Expects a non-null device: DeviceTypeId is read without a null check. CreateCore calls
+        /// this only after FindSelectedDevice has found a device.
         /// </summary>
         private WlanDistanceCalculatorFactory CreateFactory(Device device)
         {
@@ -165,15 +189,14 @@
                 _wlanDistanceConfiguratorMetaInfos = CreateWlanDistanceConfiguratorMetaInfos();
             }
 
-            // Only the "IWLAN_DistanceCalculator" type is accepted, the same string
-            // GetSelectedDevice filters on. Any other type, for example "Sinumerik828D", reaches
-            // the throw below.
-            if (device.DeviceTypeId == "IWLAN_DistanceCalculator")
-            {
-                return new WlanDistanceCalculatorFactory(_wlanDistanceConfiguratorMetaInfos);
-            }
-
-            throw new WlanDistanceConfiguratorException($"DeviceType {device.DeviceTypeId} is not supported.");
+            // Only types listed in CalculatorFactories are accepted, the same check the device
+            // lookup uses. Any other type reaches the throw below.
+            if (IsSupportedDevice(device))
+            {
+                return CalculatorFactories[device.DeviceTypeId](_wlanDistanceConfiguratorMetaInfos);
+            }
+
+            throw new WlanDistanceConfiguratorException(DescribeUnsupportedDevice(device));
         }
 
         private WlanDistanceConfiguratorMetaInfos CreateWlanDistanceConfiguratorMetaInfos()
@@ -190,31 +213,74 @@
         /// <summary>
         ///   Get current selected device from the business state machine
         /// </summary>
+        /// <returns>Null when no supported device is selected.</returns>
         private Device GetSelectedDevice()
         {
+            return FindSelectedDevice().Device;
+        }
+
+        /// <summary>
+        /// Looks for the device the calculator works on. When there is none, the result carries the
+        /// reason instead of the device.
+        /// </summary>
+        private DeviceSelection FindSelectedDevice()
+        {
             // First choice is the current business state, used only when it is a
-            // DevicesSelectedState whose device has the WLAN calculator type.
-            var deviceSelectedState = _businessStateMachineClient.GetCurrentState() as DevicesSelectedState;
-
-            if (null != deviceSelectedState && "IWLAN_DistanceCalculator" == deviceSelectedState.Device.DeviceTypeId)
-            {
-                return deviceSelectedState.Device;
-            }
-
-            // Fallback when the current state is some other state: a stored DevicesSelectedState
-            // is used only if its device still exists in the solution graph and has the WLAN
-            // calculator type.
-            var deviceSelectedState2 = _businessStateMachineClient.GetState<DevicesSelectedState>();
-
-            if (null != deviceSelectedState2
-                && _solutionGraph.ExistsIdentifiable(deviceSelectedState2.Device)
-                && "IWLAN_DistanceCalculator" == deviceSelectedState2.Device.DeviceTypeId)
-            {
-                return deviceSelectedState2.Device;
-            }
-
-            // Neither state qualified; callers such as CreateCore receive null.
-            return null;
+            // DevicesSelectedState whose device has a supported type.
+            var currentState = _businessStateMachineClient.GetCurrentState() as DevicesSelectedState;
+
+            if (currentState != null && IsSupportedDevice(currentState.Device))
+            {
+                return DeviceSelection.Found(currentState.Device);
+            }
+
+            DeviceSelection storedSelection = FindStoredDevice();
+
+            if (storedSelection.IsFound || currentState == null)
+            {
+                return storedSelection;
+            }
+
+            // Both candidates failed. The device in the current state is the one the user picked
+            // last, so its reason is the one worth reporting.
+            return DeviceSelection.NotFound(DescribeUnsupportedDevice(currentState.Device));
+        }
+
+        /// <summary>
+        /// Fallback when the current state yields no device: a stored DevicesSelectedState is used
+        /// only if its device still exists in the solution graph and has a supported type.
+        /// </summary>
+        private DeviceSelection FindStoredDevice()
+        {
+            var storedState = _businessStateMachineClient.GetState<DevicesSelectedState>();
+
+            if (storedState == null)
+            {
+                return DeviceSelection.NotFound("No device is selected.");
+            }
+
+            if (!_solutionGraph.ExistsIdentifiable(storedState.Device))
+            {
+                return DeviceSelection.NotFound("The selected device no longer exists in the solution.");
+            }
+
+            if (!IsSupportedDevice(storedState.Device))
+            {
+                return DeviceSelection.NotFound(DescribeUnsupportedDevice(storedState.Device));
+            }
+
+            return DeviceSelection.Found(storedState.Device);
+        }
+
+        private static bool IsSupportedDevice(Device device)
+        {
+            // A dictionary refuses null keys, so a device without a type id is sorted out first.
+            return device.DeviceTypeId != null && CalculatorFactories.ContainsKey(device.DeviceTypeId);
+        }
+
+        private static string DescribeUnsupportedDevice(Device device)
+        {
+            return $"DeviceType {device.DeviceTypeId} is not supported.";
         }
         #endregion
 
@@ -259,7 +325,8 @@
             }
 
             // The two method groups are passed as delegates, so the core and device are resolved
-            // lazily each time the view model invokes them.
+            // lazily each time the view model invokes them. Without a supported device,
+            // GetSelectedDevice returns null and CreateCore throws with the reason.
             _mainViewModel = new WlanDistanceConfiguratorMainViewModel(CreateCore,
                                                                         GetSelectedDevice,
                                                                         _wlanDistanceConfiguratorMetaInfos,
@@ -282,5 +349,46 @@
         }
 
         #endregion
+
+        #region DeviceSelection
+
+        /// <summary>
+        /// Outcome of the device lookup: either the device or the reason why there is none.
+        /// </summary>
+        private sealed class DeviceSelection
+        {
+            private DeviceSelection(Device device, string reason)
+            {
+                Device = device;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Null when no supported device is selected.
+            /// </summary>
+            public Device Device { get; }
+
+            /// <summary>
+            /// Null when a device was found.
+            /// </summary>
+            public string Reason { get; }
+
+            public bool IsFound
+            {
+                get { return Device != null; }
+            }
+
+            public static DeviceSelection Found(Device device)
+            {
+                return new DeviceSelection(device, null);
+            }
+
+            public static DeviceSelection NotFound(string reason)
+            {
+                return new DeviceSelection(null, reason);
+            }
+        }
+
+        #endregion
     }
 }
